The pursuer's ground and animation handling repeats itself. The code that picks the running or idle animation has two separate branches that do exactly the same thing. The collision callbacks repeat the same "Ground" tag test three times, and the enter and stay callbacks are identical. Fold this into single decisions so the grounded and animation rules each live in one place. Runtime behaviour must not change.

In LateUpdate, once the pursuer is on the ground, the animator's "Cat State" is set from moveHorizontal. Moving right sets 1, moving left also sets 1, and standing still sets 0. The left and right branches are copies of each other, so the real rule is simple: any horizontal movement means 1, none means 0. Written as three branches, it looks as if left and right should differ, and someone changing one later could easily forget the other.

The collision callbacks have the same problem. OnCollisionEnter2D and OnCollisionStay2D have identical bodies: if the collider's tag is "Ground", set TouchingGround to true. OnCollisionExit2D repeats the same tag test before clearing the flag and setting "Cat State" to 2. Changing what counts as ground, such as a second tag or a layer test, would today mean editing three places.

For the animation I am replacing the branches with one conditional, moveHorizontal != 0f ? 1 : 0, still inside the TouchingGround == true guard. I considered Mathf.Abs or Mathf.Sign, but moveHorizontal only ever holds -1, 0 or 1, and Mathf.Sign(0) returns 1 in Unity, which would be wrong here. A direct comparison with zero is the clearest form.

For the collisions I am adding a small IsGround test that keeps the existing tag == "Ground" comparison. I am deliberately not switching to CompareTag, because that behaves differently when a tag is not defined, and this change should not alter behaviour. I am also adding a MarkGrounded helper that both Enter and Stay call, so the grounded rule is written once. I keep the Unity message methods and their signatures, because the engine finds them by name. The exit path keeps its own body, since it also drives the airborne animation state.

To check the animation with examples: with TouchingGround true and moveHorizontal -1, the old code takes the second branch and sets 1, and the new conditional also gives 1. With moveHorizontal 0, the old code falls to the final else and sets 0, and the new code gives 0. With TouchingGround false, neither version touches the animator, so the state 2 set on exit remains. For collisions, a contact tagged "Ground" on enter or stay still sets TouchingGround to true. A contact with any other tag still changes nothing. Leaving ground still clears the flag and sets state 2. Nothing outside this component changes: the component is added with AddComponent and has no public surface involved here. A play-mode test should confirm that running left and right both give state 1, standing still gives 0, and leaving a "Ground" collider gives 2.

@@ -83,15 +83,8 @@
 
         if (TouchingGround == true)
         {
-            if (moveHorizontal > 0f)
-            {
-                anim.SetInteger("Cat State", 1);
-            }
-            else if (moveHorizontal < 0f)
-            {
-                anim.SetInteger("Cat State", 1);
-            }
-            else anim.SetInteger("Cat State", 0);
+            // Any horizontal movement shows the running state; standing still shows idle.
+            anim.SetInteger("Cat State", moveHorizontal != 0f ? 1 : 0);
         }
 
         if (facingRight == false && moveHorizontal > 0)
@@ -107,28 +100,32 @@
 
     void OnCollisionEnter2D(Collision2D collision) //check for grounded
     {
-        if (collision.collider.tag == "Ground")
-        {
-            TouchingGround = true;
-        }
-
+        MarkGrounded(collision);
     }
     void OnCollisionStay2D(Collision2D collision) //check for grounded
     {
-        if (collision.collider.tag == "Ground")
-        {
-            TouchingGround = true;
-        }
-
+        MarkGrounded(collision);
     }
     void OnCollisionExit2D(Collision2D collision) //check for grounded
     {
-        if (collision.collider.tag == "Ground")
+        if (IsGround(collision))
         {
             TouchingGround = false;
             anim.SetInteger("Cat State", 2);
         }
 
+    }
+    // Entering or staying on a ground collider both mean the pursuer is grounded.
+    void MarkGrounded(Collision2D collision)
+    {
+        if (IsGround(collision))
+        {
+            TouchingGround = true;
+        }
+    }
+    bool IsGround(Collision2D collision) //is this contact with the ground
+    {
+        return collision.collider.tag == "Ground";
     }
     void Flip() //flip sprite
     {
